The SQL Server search tree builder spells out its type-mask checks as raw bit arithmetic. It also builds the unnamed schema node in two places, each time through a constructor call with a row of bare true and false arguments. A reader has to work out whether a check wants all of the flags or any of them, and has to compare the two calls to see that they describe the same node. Make these checks and the unnamed schema node readable and defined once. The resulting search trees must stay exactly as they are.

The logic in this builder is small, but it is written in a way that hides its intent. `VerifyInputName` tests `TypeFilter` and `AllowedOwnersTypes` with the form `(mask & flag) == flag`. Further down, the same method computes a mask and compares it with `DbObjectType.Unknown`, and `BuildDefaultOwnerSearchSubTree` applies that second form to `SchemaLevelObjects`. These are two different questions, "are all of these flags set" and "is any of these flags set", and only the operator at the end of each expression tells them apart.

The second awkward spot is the unnamed schema node. Both methods call the `SearchTreeNode` constructor with `null`, a type, four booleans, a mask and a final `true`. The calls differ in the fifth argument: `VerifyInputName` passes the literal `true`, and `BuildDefaultOwnerSearchSubTree` passes `showChildren`. At first sight this looks like a deliberate difference between two kinds of node, so a maintainer has to prove that it is not one before touching either call.

It is in fact the same rule. `VerifyInputName` reaches its constructor call only after checking that `allowedChildrenTypes` is not `DbObjectType.Unknown`, and `showChildren` is defined as exactly that comparison. Under that guard `showChildren` would always be true, so one method that computes it can serve both callers. I therefore add `CreateUnnamedSchemaNode`, which takes the context and the schema's `TypesTreeNode`, derives the allowed children and the flag, and makes the one remaining constructor call.

For the masks I add two private predicates, `IncludesType` and `IncludesAnyType`. The first returns `(mask & type) == type`, and the second returns `(mask & types) != DbObjectType.Unknown`. They keep the operators and the comparison values that the conditions already use, so no new assumption about `DbObjectType` comes in. What changes is that the call site now states which of the two questions it asks.

`Enum.HasFlag` is the obvious standard alternative, and I decide against it for two reasons. It answers only the "all flags" question, so the `SchemaLevelObjects` check would still need raw arithmetic, and the mix would be harder to read than a matching pair of names. It would also tie the code to a framework version that offers the method, which I would first have to check. Named arguments on the constructor would explain the booleans, but they would leave two copies of the same node definition in place.

The risk in this kind of cleanup is swapping the two predicates. `SchemaLevelObjects` is, judging by its name, a combination of several flags. If the default owner branch asked for all of them, it would stop matching as soon as the context allowed only some schema-level types, for example only tables and views. That check therefore has to use `IncludesAnyType`. The `Database` and `Schema` checks compare against the flag itself today, so they use `IncludesType`, which also stays correct if a flag ever covers more than one bit.

Take a first example in `VerifyInputName`, where the outer condition holds and the allowed result types are only tables and views, both of them children of the schema. Today `allowedChildrenTypes` holds those two types, the comparison with `Unknown` passes, and a node with the fifth argument `true` and that mask is added to `parentSearchNode`. With the new lines `IncludesAnyType` performs the same intersection and returns true. The factory then computes the same two-type mask and sets `showChildren` to true, so the constructor receives the same eight values.

The second example is the empty case. Suppose the allowed types overlap `SchemaLevelObjects` but share nothing with the schema node's `ChildrenMask`. Today `BuildDefaultOwnerSearchSubTree` still builds the node, with `showChildren` false and the mask `Unknown`, and passes it to `base.BuildSearchSubTree`. It must keep doing so, which is why the factory does not return `null` or skip the node for an empty mask. In `VerifyInputName` the same empty intersection means that no node is added, so that method keeps its own guard in front of the factory call. The decision whether to add the node stays with each caller, and only the node's shape is shared.

One small side effect deserves a look. In `VerifyInputName` the masks `ChildrenMask` and `AllowedResultTypes` are now read once for the guard and once more in the factory, where a local variable used to hold the intersection. Both are probably plain properties, so the second read should give the same value at negligible cost. I prefer that to passing a precomputed mask into the factory, because then both callers would again have to repeat the intersection. The order of the conditions also stays the same, so the short-circuiting in front of the two mask checks works as before.

The comments have to move with the code. The example about tables and views explains the intersection, so it belongs in the factory, together with the remark that children are shown only when an allowed type remains. At the call sites I keep only what is specific to them: `VerifyInputName` adds the node only if some schema child is allowed, and the default owner branch builds it even if none is. Nothing changes for the rest of the program, which registers `SqlSearchTreeBuilder` as the `SearchTreeBuilder`, because all three new methods are private and static and the overridden signatures are untouched.

Tests should pin down the trees rather than the helpers. One case should allow only part of `SchemaLevelObjects` with empty input and expect the unnamed schema node, since that catches a swapped predicate. Another should use empty input with no overlap between the allowed types and the schema's children, and expect a node that shows no children. For a database name, one case should expect an unnamed schema child whose mask is limited to the allowed types, and its counterpart without any allowed schema child should expect no extra node.

@@ -37,6 +37,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether the mask includes the specified type completely.
+		/// </summary>
+		/// <param name="mask">The mask to check.</param>
+		/// <param name="type">The object type to look for.</param>
+		/// <returns>
+		/// <c>true</c> if every flag of the type is set in the mask; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IncludesType(DbObjectType mask, DbObjectType type)
+		{
+			return (mask & type) == type;
+		}
+
+		/// <summary>
+		/// Determines whether the mask includes at least one of the specified types.
+		/// </summary>
+		/// <param name="mask">The mask to check.</param>
+		/// <param name="types">The object types to look for.</param>
+		/// <returns>
+		/// <c>true</c> if the mask and the types have a flag in common; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IncludesAnyType(DbObjectType mask, DbObjectType types)
+		{
+			return (mask & types) != DbObjectType.Unknown;
+		}
+
+		/// <summary>
 		/// Verifies the input name for the specified types node.
 		/// </summary>
 		/// <param name="context">Context of the building details (builder context).</param>
@@ -54,21 +80,19 @@
 
 			// db allows nested databases
 			if(result && typesNode.Type == DbObjectType.Database && !String.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text) && 
-				(parentSearchNode.TypeFilter & DbObjectType.Database) == DbObjectType.Database && 
-				(context.AllowedOwnersTypes & DbObjectType.Schema) == DbObjectType.Schema)
+				IncludesType(parentSearchNode.TypeFilter, DbObjectType.Database) &&
+				IncludesType(context.AllowedOwnersTypes, DbObjectType.Schema))
 			{
 				// Every database node built by the types tree contains a Schema child, so this
 				// lookup does not return null for it.
 				TypesTreeNode schemaNode = typesNode.FirstOrDefault(candidate => candidate.Type == DbObjectType.Schema);
-				// Example: if only tables and views are allowed, the mask keeps just those of the
-				// schema's children; Unknown means no schema child is worth adding.
-				DbObjectType allowedChildrenTypes = schemaNode.ChildrenMask & context.AllowedResultTypes;
 
-				if(allowedChildrenTypes != DbObjectType.Unknown)
+				// The node is worth adding only when at least one of the schema's children is allowed.
+				if(IncludesAnyType(context.AllowedResultTypes, schemaNode.ChildrenMask))
 				{
 					// The unnamed schema node stands for an omitted schema, as in db..table, and
 					// lists only the allowed children.
-					SearchTreeNode schemaSearchNode = new SearchTreeNode(null, schemaNode.Type, false, false, true, false, allowedChildrenTypes, true);
+					SearchTreeNode schemaSearchNode = CreateUnnamedSchemaNode(context, schemaNode);
 
 					parentSearchNode.Add(schemaSearchNode);
 				}
@@ -89,17 +113,31 @@
 			// With nothing typed yet, schema-level objects are offered through an unnamed schema
 			// node instead of the default owner.
 			if (context.InputName.Count == 0 && childTypeNode.Type == DbObjectType.Schema && 
-				(context.AllowedResultTypes & DbObjectType.SchemaLevelObjects) != DbObjectType.Unknown)
+				IncludesAnyType(context.AllowedResultTypes, DbObjectType.SchemaLevelObjects))
 			{
-				DbObjectType allowedChildrenTypes = childTypeNode.ChildrenMask & context.AllowedResultTypes;
-				bool showChildren = allowedChildrenTypes != DbObjectType.Unknown;
-				// Children are shown only when at least one allowed type remains; the node itself
-				// is still built either way.
-				SearchTreeNode schemaSearchNode = new SearchTreeNode(null, childTypeNode.Type, false, false, showChildren, false, allowedChildrenTypes, true);
+				// The node is built even when none of the schema's children is allowed.
+				SearchTreeNode schemaSearchNode = CreateUnnamedSchemaNode(context, childTypeNode);
 
 				return base.BuildSearchSubTree(context, parentSearchNode, schemaSearchNode, childTypeNode, nameIndex);
 			}
 			return base.BuildDefaultOwnerSearchSubTree(context, parentSearchNode, childTypeNode, nameIndex);
 		}
+
+		/// <summary>
+		/// Creates the unnamed search node for a schema that the input does not name.
+		/// </summary>
+		/// <param name="context">Context of the building details (builder context).</param>
+		/// <param name="schemaNode">The <see cref="TypesTreeNode"/> of the schema.</param>
+		/// <returns>The search node limited to the allowed children of the schema.</returns>
+		private static SearchTreeNode CreateUnnamedSchemaNode(BuilderContext context, TypesTreeNode schemaNode)
+		{
+			// Example: if only tables and views are allowed, the mask keeps just those of the
+			// schema's children.
+			DbObjectType allowedChildrenTypes = schemaNode.ChildrenMask & context.AllowedResultTypes;
+			// Children are shown only when at least one allowed type remains.
+			bool showChildren = allowedChildrenTypes != DbObjectType.Unknown;
+
+			return new SearchTreeNode(null, schemaNode.Type, false, false, showChildren, false, allowedChildrenTypes, true);
+		}
 	}
 }
